When the pointer crosses onto the iPad at the screen edge, the snap move and the entry move are supposed to reach the iPad as two steps: first push the pointer to the shared side, then step in from there. Both are button-less motions queued back to back, so the queue folds them into one report. The snap is spent and the pointer does not start from the shared side. Keep those two moves apart.

EnterAtEdge queues `HidReport.Mouse(0, capture.SnapDelta)` and then `HidReport.Mouse(0, capture.EntryDelta)`. Its comment says this order makes the iPad pointer start from the shared side. Queue, however, adds any motion report into the last unsent one when both are motions with the same buttons. Both of these reports have buttons 0. Unless Send dequeues the snap in the tiny window between the two calls, the entry delta is summed into the snap and one combined report goes out. The idea behind a snap is that the iPad clamps the pointer at its edge, and the entry move then starts from that clamped position. A single summed report loses that middle step. For example, if SnapDelta were (-4000, 0) and EntryDelta (3, 0), today the iPad gets one report (-3997, 0) and the pointer ends pinned at the edge. With the fix it gets (-4000, 0) and then (3, 0), so the pointer ends three units inside.

The fix belongs in Queue, because that is where the folding happens. EnterAtEdge only needs a way to tell Queue not to fold. I considered removing merging for all motions, but merging is what stops a burst of hook events from piling up reports behind a slow Bluetooth send, so it has to stay for ordinary movement. A marker on HidReport itself would touch a type defined elsewhere. A second Queue overload that takes a `mergeable` flag keeps the change inside this file. The existing one-argument Queue is passed to the InputCapture constructor as a callback, so I keep it as a separate overload that forwards with `true`, not as an optional parameter. A method group with an optional parameter would no longer convert to a one-argument delegate, and every captured report would stop compiling through that path.

In EnterAtEdge both the snap and the entry are queued with `false`. The entry must not fold into the snap, which is the actual bug. Queuing the snap on its own also keeps it from folding into a leftover button-less release from an EndSharing that has not been sent yet, so the pointer movement the snap describes is exactly SnapDelta. Motion captured after the entry may still fold into the entry report. That is harmless: it is ordinary movement that continues from where the entry leaves the pointer. Each report added to pending still gets one semaphore release, so Send keeps finding exactly one item per wake.

Nothing else changes. The keyboard and mouse release reports from EndSharing, and all captured input, go through the one-argument Queue and merge as before. The (5,-3) then (2,1) example in the Queue comment still holds for them. The EnterAtEdge comment gains two lines explaining why the two reports stay separate.

A test should queue a snap and an entry through EnterAtEdge's path with Send held back and check that pending holds two reports with their own deltas. It should then queue one ordinary motion and check that it folds into the entry report, not into a new one.

@@ -189,9 +189,11 @@
     bool EnterAtEdge()
     {
         // SnapDelta is queued before EntryDelta, so the iPad pointer starts from the shared side.
+        // Both stay separate reports: folded together, the entry move would be spent inside the
+        // snap instead of starting from where the snap leaves the pointer.
         if (readyPeer == null || !capture.Begin()) return false;
-        Queue(HidReport.Mouse(0, capture.SnapDelta));
-        Queue(HidReport.Mouse(0, capture.EntryDelta));
+        Queue(HidReport.Mouse(0, capture.SnapDelta), false);
+        Queue(HidReport.Mouse(0, capture.EntryDelta), false);
         Post(UpdateStatus);
         return true;
     }
@@ -216,12 +218,19 @@
 
     void Queue(HidReport report)
     {
+        Queue(report, true);
+    }
+
+    // With mergeable false the report is never added into the last unsent one, so a move whose
+    // starting position matters reaches the iPad as its own report.
+    void Queue(HidReport report, bool mergeable)
+    {
         lock (pending)
         {
             HidReport last = pending.Count > 0 ? pending[pending.Count - 1] : null;
-            // A motion with the same buttons as the last unsent report is added into it without a
-            // release: (5,-3) then (2,1) leaves one report (7,-2).
-            if (report.IsMotion && last != null && last.IsMotion && last.Buttons == report.Buttons) { last.X += report.X; last.Y += report.Y; return; }
+            // A mergeable motion with the same buttons as the last unsent report is added into it
+            // without a release: (5,-3) then (2,1) leaves one report (7,-2).
+            if (mergeable && report.IsMotion && last != null && last.IsMotion && last.Buttons == report.Buttons) { last.X += report.X; last.Y += report.Y; return; }
             pending.Add(report);
         }
         queued.Release();
